A reward's registration count is meant to say how many times it was registered, but the count goes wrong when rewards move from one registry to another. Rewards that cannot be claimed and are handed back for storing always come back with a count of 1, however many registrations they stood for. Merging a registry into itself counts one too many, and merging a reward with no quantity left either throws or inflates the count. Counts should survive both operations exactly, because screens use them to decide how many rewards are left to open.

The registry keeps two things per reward asset: one merged RewardCollection holding the quantity, and an entry in rewardsStats saying how many times that asset was registered. RegisterReward maintains both. It merges the incoming collection and then raises the count by exactly 1. That is right for a fresh drop, and the existing comment spells it out: 5 coins followed by 3 coins is a quantity of 8 with a count of 2.

The trouble begins when the incoming collection is not a fresh drop but one that another registry has already merged. Such a collection may represent several registrations, and nothing in RegisterReward's single parameter can say so. The quantity travels inside the collection, while the count stays behind in the source registry. Both places that move rewards between registries run into this, and each deals with it differently.

TryToClaimAllRewards does not deal with it at all. When CanApplyReward returns an error and StoreRewardIfErrorExist says the reward can be kept, the merged collection is passed to notAppliedRewards.RegisterReward. Take the coins again: this registry holds quantity 8 and count 2, the claim fails, and the returned registry holds the collection with a count of 1. Nothing marks the number as reduced, so whoever reads it simply believes a wrong value.

Merge knows about the problem and compensates afterwards. It calls RegisterReward, accepts the extra 1, and then adds the other registry's count minus 1. For two separate registries with positive quantities the sum comes out right. A local count of 2 and another of 3 becomes 3 and then 5. The comment beside it claims that 2 + 1 + (3 - 1) is 6, which is simply bad arithmetic, so it has to be corrected along with the code it explains.

That compensation depends on two assumptions which do not always hold. The first is that the other registry's count is unchanged by the registration that just happened. If _other is the same object, it is not. With a count of 2, RegisterReward raises the shared entry to 3, and the next statement computes 3 + (3 - 1), giving 5 where doubling the registry should give 4. Self-merging is unusual, but the null check at the top does nothing to rule it out.

The second assumption is that RegisterReward really registered something. It returns early when quantity is zero or negative, yet Merge adjusts the count regardless. Suppose the other registry has an entry with count 3 whose quantity has since dropped to 0. If this registry already holds the asset with count 2, the result is 2 + (3 - 1), so 4, although no reward was added. If this registry has no group for that type, the lookup in rewardsStats throws a KeyNotFoundException and the remaining rewards are never merged.

All three faults share one cause: the quantity and the count are updated in separate steps whenever the count is not 1. So I want one private routine that takes the collection together with the number of registrations it stands for, and applies both or neither. The early return on quantity sits at the top of that routine, which means a dropped reward takes its count with it and no caller has to remember the rule.

RegisterReward keeps its signature and its meaning, and passes 1 to that routine. This matters because chest generation calls it directly with a single collection, and those calls must go on counting one registration each. I give the private routine its own name rather than making it an overload, since a bare integer after a reward would be easy to misread as a quantity.

The alternative the code itself suggests is to repeat Merge's trick in the claim loop, registering first and then adding the count minus 1 to the returned registry. That would fix the obvious symptom, but it would spread the same fragile arithmetic to a second place and leave both faults in Merge alive. Calling RegisterReward in a loop, once per registration, is worse still, because MergeReward would run each time and the quantity would be multiplied.

In Merge I read the other registry's count into a local before registering anything. That order is what makes the self-merge correct: the count of 2 is captured, then added to the entry, and the result is 4. With two separate registries holding 2 and 3 the answer is still 5. With the empty reward, the count of 3 is read and then discarded, so a local count of 2 stays 2, and a registry without that type stays without it instead of throwing.

In the claim loop I ask this registry for its own count through GetNumberOfRewards and hand it over with the collection, so the coins come back with quantity 8 and count 2. I keep a floor of 1 there. Today a leftover is always counted once, even if it somehow has no count of its own, and a collection placed in the registry by some route other than RegisterReward should probably not come back with a count of 0. The floor only applies to that odd case.

Inside the routine the type of the reward is computed once and the two inner dictionaries are held in locals, because every step needs them and the repeated double lookups hide how simple the update is. The behaviour around it is the same as before: the group is keyed by the concrete runtime type, a fresh collection is created so the caller's is never stored, and the rarity comes from the first registration only. The final step adds the given number instead of a fixed 1.

One visible consequence needs care. The chest rewards window adds GetNumberOfRewards for each reward to its tally of rewards left to open, so a leftover registry shown there would now report every registration rather than one per asset. That is the intended meaning of the number, but the way the window steps through its openings should still be checked against it. How counts behave once leftovers are saved and loaded is a separate matter, and I leave the saved form alone.

A test should pin down the three faults by number. Registering the same asset twice and failing a storable claim should return a count of 2 with the full quantity. Merging counts of 2 and 3 should give 5, and merging a registry holding 2 into itself should give 4. Merging an entry whose quantity is 0 should leave the target's counts untouched, both when it already has the asset and when it has never seen the type. A plain RegisterReward should still add exactly 1.

@@ -27,7 +27,8 @@
     public bool rewardExist = false;
 
     /// <summary>
-    /// How many times each reward has been registered, grouped by the reward's type.
+    /// How many times each reward has been registered, grouped by the reward's type. When a reward
+    /// is handed to another registry its count has to go along with it, see RegisterRewardWithCount.
     /// </summary>
     Dictionary<Type, Dictionary<RewardSO, int>> rewardsStats = new Dictionary<Type, Dictionary<RewardSO, int>>();
 
@@ -36,6 +37,19 @@
     /// Add the value of the reward in the given dictionary, according to the reward's generic type.
     /// </summary>
     public void RegisterReward(RewardCollection _reward)
+    {
+        // A plain registration counts once, whatever its quantity is.
+        RegisterRewardWithCount(_reward, 1);
+    }
+
+    /// <summary>
+    /// Merges the reward into this registry and adds the given number of registrations to its
+    /// count. A reward that comes from another registry is already merged, so it may stand for
+    /// several registrations. Quantity and count are updated together or not at all.
+    /// </summary>
+    /// <param name="_reward">The reward to merge.</param>
+    /// <param name="_registrations">How many registrations the reward stands for, not its quantity.</param>
+    void RegisterRewardWithCount(RewardCollection _reward, int _registrations)
     {
         // Zero or negative quantities are dropped, so they neither create entries nor bump the
         // registration count.
@@ -43,27 +57,32 @@
 
         // The key is the concrete runtime type, not RewardSO, so lookups by a base class will not
         // find subclass rewards.
-        if (!rewards.ContainsKey(_reward.rewardType.GetType()))
-        {
-            rewards.Add(_reward.rewardType.GetType(), new Dictionary<RewardSO, RewardCollection>());
-            rewardsStats.Add(_reward.rewardType.GetType(), new Dictionary<RewardSO, int>());
-        }
-
-        if (!rewards[_reward.rewardType.GetType()].ContainsKey(_reward.rewardType))
+        RewardSO rewardSO = _reward.rewardType;
+        Type typeKey = rewardSO.GetType();
+        if (!rewards.ContainsKey(typeKey))
+        {
+            rewards.Add(typeKey, new Dictionary<RewardSO, RewardCollection>());
+            rewardsStats.Add(typeKey, new Dictionary<RewardSO, int>());
+        }
+
+        Dictionary<RewardSO, RewardCollection> typeRewards = rewards[typeKey];
+        Dictionary<RewardSO, int> typeStats = rewardsStats[typeKey];
+
+        if (!typeRewards.ContainsKey(rewardSO))
         {
             // A fresh collection is created here and the incoming one is merged into it, so the
             // caller's collection is never stored in the registry. Only the first registration's
             // rarity is copied.
-            RewardCollection temp = new RewardCollection(_reward.rewardType);
+            RewardCollection temp = new RewardCollection(rewardSO);
             temp.rarity = _reward.rarity;
-            rewards[_reward.rewardType.GetType()].Add(_reward.rewardType, temp);
-            rewardsStats[_reward.rewardType.GetType()].Add(_reward.rewardType, 0);
-        }
-
-        rewards[_reward.rewardType.GetType()][_reward.rewardType].MergeReward(_reward);
+            typeRewards.Add(rewardSO, temp);
+            typeStats.Add(rewardSO, 0);
+        }
+
+        typeRewards[rewardSO].MergeReward(_reward);
         // Counts registrations, not quantity: registering 5 coins and then 3 coins gives a merged
         // quantity of 8 but a count of 2.
-        rewardsStats[_reward.rewardType.GetType()][_reward.rewardType] = rewardsStats[_reward.rewardType.GetType()][_reward.rewardType] + 1;
+        typeStats[rewardSO] = typeStats[rewardSO] + _registrations;
     }
 
 
@@ -232,7 +251,8 @@
     public RewardsRegistry TryToClaimAllRewards(string _context, bool _force = true, Transform _source = null)
     {
         // The returned registry holds only the rewards that failed to apply and could be stored.
-        // It copies the flags, message and chest path, but not Id or the analytics fields.
+        // Each of them keeps the registration count it has here. The gift and payment flags, the
+        // message and the chest path are copied, but not Id or the analytics fields.
         RewardsRegistry notAppliedRewards = new RewardsRegistry();
         notAppliedRewards.isAGift = this.isAGift;
         notAppliedRewards.isPayment = isPayment;
@@ -257,7 +277,11 @@
                 // returned.
                 if (rewardCollection.StoreRewardIfErrorExist())
                 {
-                    notAppliedRewards.RegisterReward(rewardCollection);
+                    // The merged collection stands for every registration made in this registry,
+                    // so the whole count goes with it. A reward without a count of its own is
+                    // still registered once.
+                    int registrations = Math.Max(1, GetNumberOfRewards(rewardCollection.rewardType));
+                    notAppliedRewards.RegisterRewardWithCount(rewardCollection, registrations);
                 }
             }
         }
@@ -265,6 +289,10 @@
         return notAppliedRewards;
     }
 
+    /// <summary>
+    /// Adds every reward of the other registry to this one. Quantities are merged and the
+    /// registration counts are summed.
+    /// </summary>
     public void Merge (RewardsRegistry _other)
     {
         if (_other == null) return;
@@ -273,12 +301,13 @@
         {
             foreach (var vItem in kItem.Value)
             {
-                RegisterReward(vItem.Value);
-                Type vType = vItem.Value.rewardType.GetType();
-                // RegisterReward already added 1 to the count, so adding the other registry's
-                // count minus 1 makes the totals sum. For example, a local count of 2 and another
-                // count of 3 gives 2 + 1 + (3 - 1) = 6.
-                rewardsStats[vType][vItem.Value.rewardType] = rewardsStats[vType][vItem.Value.rewardType] +(_other.rewardsStats[vType][vItem.Value.rewardType] - 1);
+                // The other count is read before registering. If both registries are the same
+                // object, registering first would change the very count that is to be added.
+                RewardSO vReward = vItem.Value.rewardType;
+                int otherCount = _other.rewardsStats[vReward.GetType()][vReward];
+                // The counts add up: a local count of 2 and another count of 3 gives 5. A reward
+                // with no quantity left is dropped together with its count.
+                RegisterRewardWithCount(vItem.Value, otherCount);
             }
         }
     }
